When the tutorial match is left partway, for example from the match's pause while a step is still waiting for its tap, the match can stay frozen. The step stopped the game time, and only the tap it waits for starts it again. The main menu's next guided dialog, such as the welcome shown again or "well done" after a lay-up step that was left, then appears over a menu that is still frozen. Every guided dialog in the main menu should start with the game time running, however the previous match step ended.

The guided steps come in two families. The main menu steps (welcome, real game, cards, league) go through showDialog. It shows a dialog and makes YES the only accepted button. The match steps go through showHint. It shows the hint text, locks every control except the step's own, and sets Time.timeScale to 0 whenever the step does not free the joystick. That covers the jump ball, pass, shoot and lay-up steps. The comment on showHint says that UIGame.handleClick starts the match again on that tap. Nothing else in this class ever sets the time scale back to 1.

The class comment describes one way in which a step's tap never arrives. The welcome runs again from a guided step left from the match's pause, for any step before the lay-up. The comment on Update also mentions a step left from the pause. So the class expects a match step to be abandoned. If that step was one of the freezing ones and the user leaves before tapping, the freeze is never lifted by this class. Unity keeps Time.timeScale across scene loads, so the menu probably inherits the 0. The main menu's dialog steps then start frozen. Anything in the menu that runs on scaled time stops, and that probably includes the dialog's own appearance.

Take the case where the pass step is left. preTutorialType is Game_Pass, index 3, and showHint has just set the time scale to 0. The menu calls do_tutorial(Main_Welcome). step is 0 - 3 = -3. The welcome exception only blocks when step <= -6, so the welcome runs. Today showDialog leaves the time scale at 0. After the fix it is 1 before the dialog opens. A second case is a lay-up step left before its tap. The welcome is blocked, because -6 <= -6. The real-game dialog has step 7 - 6 = 1, so it runs, again over a stopped clock today and over a running one after the fix.

I put the fix in showDialog, because every main menu step passes through it and that is exactly the point where the tutorial moves from a match it may have frozen to the menu. showDialog sets Time.timeScale to 1 before it opens the dialog. One alternative is to undo the freeze when the match-side controller goes away, for example on destruction. That would tie the fix to an object's lifetime rather than to the step that needs time running. It would also probably step on whatever the match's own pause and quit code decides. Another alternative is to fix it only in the branch for the welcome case. That misses the real-game dialog after an abandoned lay-up and any card or league step that might follow a frozen state.

Blocked calls are not affected. The early return in do_tutorial comes before showDialog, so a menu step that the order rejects, or any call once GameData.IsFinishTutorial is set, leaves the time scale as it was. Menu steps that follow a joystick step (move or steal) or a tap that did arrive change nothing in practice, since the time scale is probably already 1 there. The match side stays as it is. showHint still freezes the tap steps, and the joystick steps still leave the time scale alone.

showHint's comment says the tap is the only thing that starts the match again, and that is no longer the whole story. I extend it to name the next main menu step as the other way out. The class comment gains a sentence saying that a step left that way may have stopped the match and that the menu steps set the time running again. The comment on showDialog says the same in its own terms.

A test should set Time.timeScale to 0 and preTutorialType to Game_Pass, call do_tutorial(Main_Welcome), and check that the time scale is 1 and the step is Main_Welcome. It should also set preTutorialType to Game_LayUp with the time scale at 0, call do_tutorial(Main_Welcome), and check that nothing happens: the step stays Game_LayUp and the time scale stays 0. Then do_tutorial(Game_RealGame) should run and set it to 1. Like the existing tutorial test, these tests have to reset the static state between cases. That includes willShowEnd and now also the time scale, so that one case does not leak into the next.

@@ -5,7 +5,8 @@
 /// A step runs only when it is the current one or the one after it in the tutorial's order, so the
 /// states may call it on every catch or dribble. The card step, where a restart after the real
 /// game picks up, runs from any step; the welcome runs again from a guided step left from the
-/// match's pause (any before the lay-up, whose match ends on its own).
+/// match's pause (any before the lay-up, whose match ends on its own). A step left that way may
+/// have stopped the match before its tap; the main menu's steps set the time running again.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -83,10 +84,13 @@
     }
 
     /// <summary>
-    /// The main menu's steps: a dialog whose YES is the only button the menu takes.
+    /// The main menu's steps: a dialog whose YES is the only button the menu takes. The menu runs
+    /// with the time going, even when the match step before was left while it kept the match stopped.
     /// </summary>
     void showDialog(string title, string content)
     {
+        // A match step left before its tap never got the time started again.
+        Time.timeScale = 1;
         UIMain ui = Instance<UIMain>.instance;
         ui.dialog.show();
         ui.dialog.showYesNo();
@@ -99,7 +103,8 @@
 
     /// <summary>
     /// The match's steps: the hint, and only the step's controls free. The steps that wait for a tap
-    /// stop the match; UIGame.handleClick starts it again on that tap.
+    /// stop the match; UIGame.handleClick starts it again on that tap, or, when the match is left
+    /// before the tap, the next main menu step does.
     /// </summary>
     void showHint(string text, bool isShoot, bool isPass, bool isJoystick)
     {
